BigInteger loses digits as soon as its text is not a plain integer. "1E+30" becomes a number with stray low digits, exponents beyond the double range cannot be read, and a factor such as 2.83 is cut to 2 before it can be multiplied. Amounts built from such text drift from what was written.

Fractional and exponent text should give its exact whole part, and large exponents should be readable. Game code also needs exact decimal factors, single or in separated lists, that combine and compare with BigInteger. Integer text, existing operators and errors for non-numeric text must stay as they are.

The BigInteger constructor first tries NumberStyles.Integer, which reads digits exactly. Anything else, including a decimal point or an exponent, goes through double.Parse, and the double is then turned into an integer. The type promises any size, but for those forms it only delivers what a double can hold.

The text "1E+30" shows this well. The nearest double to ten to the thirtieth is not that number, so the present lines yield 1000000000000000019884624838656. If the same amount is spelled out as a one and thirty zeros, it takes the first branch and is exact. Two spellings of one amount therefore compare as unequal, and the printed value carries digits nobody wrote.

There is a second gap that a better constructor alone cannot close. "2.83" becomes 2, which is right for an integer, but it means a fractional factor is gone before any arithmetic happens. Multiplying by 100 afterwards gives 200, where the written factor calls for 283. The growth formula in the game code multiplies BigInteger arguments by level counts, so a fractional coefficient there probably suffers exactly this loss.

I considered keeping double for factors and multiplying the integer by it. That brings the rounding straight back, and there is a trap as well: BigInteger converts implicitly to int with clamping, so big * 1.5f compiles today as an int-to-float product and silently caps the amount. System.Decimal is no answer either, because it stops at roughly 28 digits, and these values are meant to go beyond that.

So I will introduce a decimal type, BigDecimal, held as an unscaled integer plus a count of fractional digits. 2.83 is 283 with scale 2. Addition, subtraction and multiplication on that form are exact by construction, and it rests on System.Numerics, which BigInteger already wraps. A fraction of two integers would also make division exact, but its text form need not terminate, and the inputs here are decimal text anyway.

The internal constructor normalises: a negative scale is multiplied out, and trailing zeros are removed while the scale is above zero. As a result 2.50 and 2.5 hold the same two fields, so equality and the hash code can look at the fields directly. The default struct value is zero with scale zero, which is already in normal form.

The BigInteger constructor will keep its first branch, so plain integers behave exactly as now. When that fails it asks BigDecimal to read the text and takes the whole part. "1E+30" then gives a one followed by thirty zeros, equal to the spelled-out form, while "-2.83" still gives -2 because the integer division truncates toward zero. A fraction just below one with too many nines for a double, such as 0.99999999999999999999, gives 1 today through rounding and will give 0, which is its true whole part.

I want the reader to accept nothing that double.Parse would refuse. It takes an optional sign, digits with at most one point, commas only after a digit and before the point, and an exponent that must have digits. The commas matter because double.Parse allows thousands separators by default, so "1,234.5" yields 1234 today and has to keep doing so. I trim only the ASCII white space characters, since a bare Trim would let other Unicode spaces through.

Where the exact reader declines, the constructor still falls back to double.Parse. That keeps the failures callers know: null and words raise the same exceptions from the same call. It also covers exponents above 9999, a limit I set so that a short string cannot demand an enormous power of ten. With a nonzero number in front, such an exponent still ends in an OverflowException, while one between the double range and the limit now becomes a real value. A tiny number such as "1E-20000" still goes through double and gives 0.

Conversions need care because BigInteger already has an implicit route to int. Going to BigDecimal loses nothing, so it can be implicit, and a mixed product such as a BigInteger times a factor resolves to the decimal operators. Coming back drops the fraction, so it has to be an explicit cast. Operators between BigInteger and int find the same candidates as before, since BigDecimal operators only take part when one operand is a BigDecimal.

Division cannot always be exact in decimal form, so I will not offer a slash operator that hides a choice of precision. Divide takes the number of fractional digits to keep and truncates toward zero, in line with the integer division next to it. One divided by three with four digits gives 0.3333, and a zero divisor throws DivideByZeroException there too.

For lists, String2ListDecimal goes through String2ListString, so a coefficient string splits just as the float lists do. A part that does not parse becomes 0, following String2Float, whereas the BigDecimal constructor throws a FormatException. Someone who wants strict reading uses the constructor, and the lenient helpers stay consistent with each other.

A test should pin both spellings of ten to the thirtieth as equal, "2.83" and "-2.83" as 2 and -2, "1,234.5" as 1234, and "1E+400" as a one followed by four hundred zeros. It should also check that "abc", "1E" and an empty string still throw. On the decimal side, 2.83 times 100 must equal 283, 0.1 plus 0.2 must equal 0.3, 2.50 must equal 2.5 with the same hash, and -0.05 must print with its leading zero.

I am leaving the formula code alone. Switching its coefficients to decimals would change the amounts players see, and that is a balancing decision to take separately. Once this is in place, such a switch amounts to reading the arguments as decimals, turning the division by 2 into a multiplication by a decimal 0.5, and casting the final sum back to BigInteger, so truncation happens once at the end rather than in every coefficient.

@@ -1,7 +1,8 @@
 /*
  * Collects small helpers used across the code: formatted logging, parsing strings into numbers,
  * lists and vectors, a seedable random source, time formatting, JSON file reading and writing,
- * value wrappers, an integer of any size, and Unity transform and component extensions.
+ * value wrappers, an integer and an exact decimal number of any size, and Unity transform and
+ * component extensions.
  * String2Vector3 parses through String2ListFloat and String2ListString, so every list parser
  * splits the same way. CallWithDelay goes through Timer's scaled-time queue.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using LitJson;
 using UnityEngine;
 
@@ -66,6 +68,14 @@
             return value;
         }
 
+        private static BigDecimal String2Decimal(string str)
+        {
+            BigDecimal value;
+            // As String2Float, a failed parse gives 0, but every digit of the text is kept.
+            BigDecimal.TryParse(str, out value);
+            return value;
+        }
+
         public static int[] String2IntArray(string str, string sep)
         {
             return String2ListInt(str, sep).ToArray();
@@ -79,6 +89,14 @@
         public static List<float> String2ListFloat(string str, string sep)
         {
             return String2ListString(str, sep).ConvertAll(String2Float);
+        }
+
+        /// <summary>
+        /// "2.83|0.5" split on "|" gives exactly 2.83 and 0.5, for factors applied to a BigInteger.
+        /// </summary>
+        public static List<BigDecimal> String2ListDecimal(string str, string sep)
+        {
+            return String2ListString(str, sep).ConvertAll(String2Decimal);
         }
 
         /// <summary>
@@ -255,7 +273,8 @@
     }
 
     /// <summary>
-    /// Integer of any size, written and read as a decimal string.
+    /// Integer of any size, written and read as a decimal string. A factor whose fraction matters
+    /// belongs in a BigDecimal.
     /// </summary>
     public struct BigInteger : IComparable<BigInteger>
     {
@@ -274,12 +293,15 @@
         /// </summary>
         public BigInteger(string str)
         {
-            // Plain integer text parses exactly. Other text goes through double, so "-2.83" gives
-            // -2 and a large exponent form keeps only double precision. Text that double cannot
-            // parse throws.
+            // Plain integer text parses directly. Fractional and exponent forms are read exactly
+            // and then cut toward zero, so "-2.83" gives -2 and "1E+30" has thirty zeros. Text
+            // that BigDecimal does not read goes to double, which throws when it is no number.
             if (!System.Numerics.BigInteger.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out m_Value))
             {
-                m_Value = new System.Numerics.BigInteger(double.Parse(str, CultureInfo.InvariantCulture));
+                BigDecimal exact;
+                m_Value = BigDecimal.TryParse(str, out exact)
+                    ? exact.Truncate()
+                    : new System.Numerics.BigInteger(double.Parse(str, CultureInfo.InvariantCulture));
             }
         }
 
@@ -301,13 +323,18 @@
         public static implicit operator int(BigInteger v) { return ToInt32(v); }
         public static implicit operator BigInteger(int v) { return new BigInteger(v); }
         public static implicit operator BigInteger(long v) { return new BigInteger(v); }
+        public static implicit operator BigDecimal(BigInteger v) { return new BigDecimal(v.m_Value, 0); }
+        /// <summary>
+        /// The conversion is explicit because it drops the fraction: 2.83 gives 2, -2.83 gives -2.
+        /// </summary>
+        public static explicit operator BigInteger(BigDecimal v) { return new BigInteger(v.Truncate()); }
         public static BigInteger operator +(BigInteger a, BigInteger b) { return new BigInteger(a.m_Value + b.m_Value); }
         public static BigInteger operator -(BigInteger a, BigInteger b) { return new BigInteger(a.m_Value - b.m_Value); }
         public static BigInteger operator -(BigInteger a) { return new BigInteger(-a.m_Value); }
         public static BigInteger operator *(BigInteger a, BigInteger b) { return new BigInteger(a.m_Value * b.m_Value); }
         /// <summary>
         /// Division truncates toward zero, so 7 / -2 gives -3, and a zero divisor throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. BigDecimal.Divide keeps fractional digits of the quotient.
         /// </summary>
         public static BigInteger operator /(BigInteger a, BigInteger b) { return new BigInteger(a.m_Value / b.m_Value); }
         /// <summary>
@@ -344,6 +371,237 @@
         }
     }
 
+    /// <summary>
+    /// Decimal number of any size, exact to its last digit. Multiplying a BigInteger by 2.83 held
+    /// here loses nothing; cast the result back to BigInteger to drop the fraction.
+    /// </summary>
+    public struct BigDecimal : IComparable<BigDecimal>
+    {
+        /// <summary>
+        /// Larger exponents are not read, so a short text cannot ask for an enormous number.
+        /// </summary>
+        private const int MaxExponent = 9999;
+
+        private static readonly System.Numerics.BigInteger m_Ten = new System.Numerics.BigInteger(10);
+
+        /// <summary>
+        /// The number is m_Unscaled divided by ten to the power m_Scale, so 2.83 is 283 and 2.
+        /// The default struct value holds zero.
+        /// </summary>
+        private System.Numerics.BigInteger m_Unscaled;
+        private int m_Scale;
+
+        internal BigDecimal(System.Numerics.BigInteger unscaled, int scale)
+        {
+            if (scale < 0)
+            {
+                unscaled *= PowerOfTen(-scale);
+                scale = 0;
+            }
+            // Trailing zeros of the fraction are removed, so 2.50 and 2.5 hold the same fields and
+            // equality can compare them directly.
+            while (scale > 0)
+            {
+                System.Numerics.BigInteger remainder;
+                System.Numerics.BigInteger quotient = System.Numerics.BigInteger.DivRem(unscaled, m_Ten, out remainder);
+                if (!remainder.IsZero)
+                {
+                    break;
+                }
+                unscaled = quotient;
+                scale--;
+            }
+            m_Unscaled = unscaled;
+            m_Scale = scale;
+        }
+
+        /// <summary>
+        /// Reads the forms TryParse reads; other text throws FormatException.
+        /// </summary>
+        public BigDecimal(string str)
+        {
+            if (!TryParse(str, out this))
+            {
+                throw new FormatException("Not a decimal number: " + str);
+            }
+        }
+
+        /// <summary>
+        /// Reads "2.83", "-.5", "1,234.5" and "1.5E+30" with every digit kept. Other text gives
+        /// false and 0.
+        /// </summary>
+        public static bool TryParse(string str, out BigDecimal value)
+        {
+            value = default(BigDecimal);
+            if (str == null)
+            {
+                return false;
+            }
+            string text = str.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            int pos = 0;
+            bool negative = ReadSign(text, ref pos);
+            StringBuilder digits = new StringBuilder(text.Length);
+            bool pointSeen = false;
+            int scale = 0;
+            for (; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (IsDigit(c))
+                {
+                    digits.Append(c);
+                    if (pointSeen) scale++;
+                }
+                else if (c == '.' && !pointSeen)
+                {
+                    pointSeen = true;
+                }
+                else if (c != ',' || pointSeen || digits.Length == 0)
+                {
+                    // As in double.Parse, commas may only follow a digit of the whole part.
+                    break;
+                }
+            }
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            int exponent = 0;
+            if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+            {
+                pos++;
+                if (!ReadExponent(text, ref pos, out exponent))
+                {
+                    return false;
+                }
+            }
+            if (pos != text.Length)
+            {
+                return false;
+            }
+            System.Numerics.BigInteger unscaled = System.Numerics.BigInteger.Parse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture);
+            value = new BigDecimal(negative ? -unscaled : unscaled, scale - exponent);
+            return true;
+        }
+
+        private static bool ReadSign(string text, ref int pos)
+        {
+            if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+            {
+                return text[pos++] == '-';
+            }
+            return false;
+        }
+
+        private static bool ReadExponent(string text, ref int pos, out int exponent)
+        {
+            exponent = 0;
+            bool negative = ReadSign(text, ref pos);
+            int start = pos;
+            for (; pos < text.Length && IsDigit(text[pos]); pos++)
+            {
+                // Held just above the limit, so a long run of digits cannot overflow the int.
+                exponent = Math.Min(exponent * 10 + (text[pos] - '0'), MaxExponent + 1);
+            }
+            if (pos == start || exponent > MaxExponent)
+            {
+                return false;
+            }
+            if (negative) exponent = -exponent;
+            return true;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static System.Numerics.BigInteger PowerOfTen(int exponent)
+        {
+            return System.Numerics.BigInteger.Pow(m_Ten, exponent);
+        }
+
+        /// <summary>
+        /// The unscaled value rewritten for a scale that is not below m_Scale.
+        /// </summary>
+        private System.Numerics.BigInteger UnscaledAt(int scale)
+        {
+            return m_Unscaled * PowerOfTen(scale - m_Scale);
+        }
+
+        internal System.Numerics.BigInteger Truncate()
+        {
+            return m_Unscaled / PowerOfTen(m_Scale);
+        }
+
+        public static implicit operator BigDecimal(int v) { return new BigDecimal(v, 0); }
+        public static implicit operator BigDecimal(long v) { return new BigDecimal(v, 0); }
+
+        public static BigDecimal operator +(BigDecimal a, BigDecimal b)
+        {
+            int scale = Math.Max(a.m_Scale, b.m_Scale);
+            return new BigDecimal(a.UnscaledAt(scale) + b.UnscaledAt(scale), scale);
+        }
+
+        public static BigDecimal operator -(BigDecimal a, BigDecimal b) { return a + -b; }
+        public static BigDecimal operator -(BigDecimal a) { return new BigDecimal(-a.m_Unscaled, a.m_Scale); }
+        public static BigDecimal operator *(BigDecimal a, BigDecimal b) { return new BigDecimal(a.m_Unscaled * b.m_Unscaled, a.m_Scale + b.m_Scale); }
+
+        /// <summary>
+        /// Keeps the given number of fractional digits and truncates toward zero: 1 / 3 with 4
+        /// digits gives 0.3333. A zero divisor throws DivideByZeroException.
+        /// </summary>
+        public static BigDecimal Divide(BigDecimal a, BigDecimal b, int digits)
+        {
+            System.Numerics.BigInteger dividend = a.m_Unscaled;
+            System.Numerics.BigInteger divisor = b.m_Unscaled;
+            int shift = digits + b.m_Scale - a.m_Scale;
+            if (shift >= 0)
+            {
+                dividend *= PowerOfTen(shift);
+            }
+            else
+            {
+                divisor *= PowerOfTen(-shift);
+            }
+            return new BigDecimal(dividend / divisor, digits);
+        }
+
+        public static bool operator <(BigDecimal a, BigDecimal b) { return a.CompareTo(b) < 0; }
+        public static bool operator >(BigDecimal a, BigDecimal b) { return a.CompareTo(b) > 0; }
+        public static bool operator <=(BigDecimal a, BigDecimal b) { return a.CompareTo(b) <= 0; }
+        public static bool operator >=(BigDecimal a, BigDecimal b) { return a.CompareTo(b) >= 0; }
+        public static bool operator ==(BigDecimal a, BigDecimal b) { return a.m_Scale == b.m_Scale && a.m_Unscaled == b.m_Unscaled; }
+        public static bool operator !=(BigDecimal a, BigDecimal b) { return !(a == b); }
+
+        public int CompareTo(BigDecimal other)
+        {
+            int scale = Math.Max(m_Scale, other.m_Scale);
+            return UnscaledAt(scale).CompareTo(other.UnscaledAt(scale));
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is BigDecimal && (BigDecimal)obj == this;
+        }
+
+        public override int GetHashCode()
+        {
+            return m_Unscaled.GetHashCode() ^ m_Scale;
+        }
+
+        public override string ToString()
+        {
+            if (m_Scale == 0)
+            {
+                return m_Unscaled.ToString();
+            }
+            // Padding leaves at least one digit before the point, so -0.05 prints "-0.05".
+            string digits = System.Numerics.BigInteger.Abs(m_Unscaled).ToString().PadLeft(m_Scale + 1, '0');
+            string text = digits.Insert(digits.Length - m_Scale, ".");
+            return m_Unscaled.Sign < 0 ? "-" + text : text;
+        }
+    }
+
     public static class UnityExtensions
     {
         public static void SetLocalX(this Transform trs, float x)
